The generated views only know two kinds of model property: strings and Int32 values. A model with a date, a yes/no flag or a decimal amount (for example an order date, a shipped flag or a price) gets views where those fields are simply missing. They have no column on the index page, no field on the add and edit forms, no label on the remove page and no cell in the row markup. The user then has to add them by hand after every generation. Dates, booleans and fractional numbers, nullable or not, should appear in all of these places, in declaration order.

BuildView walks each view template line by line and, at a few marker lines, writes markup it builds by reflecting over the selected model type. There are five such spots. The remove view gets a form-group of labels at the form end marker. The index view gets th headers at the column-end marker and td DisplayFor cells at the content-end marker. An open form region at the end of the template becomes LabelFor/EditorFor pairs. An open add-row or update-row region becomes td cells substituted into the buffered lines.

Every one of these loops filters properties with the same two tests. One is prop.PropertyType.Name.Contains("String"). The other is prop.PropertyType.Name.Contains("Int32") combined with IsPrimaryKey or IsForeignKey. A property that passes neither test produces nothing. So a DateTime, Boolean, Decimal, Double or Single property is dropped from every generated view without any sign. This is the gap I want to close. Those types are ordinary model fields, and the Razor helpers the file already emits (DisplayNameFor, DisplayFor, LabelFor, EditorFor) handle them without any special markup.

I want a single test for "a plain value the views can show straight from the model". Each of the five loops then needs one more branch next to the string branch. I'll put the test in a small private static method, IsPlainValue, backed by a static array of the accepted types: DateTime, bool, decimal, double and float. The method first unwraps Nullable via Nullable.GetUnderlyingType, so DateTime? and decimal? count as well. It then checks membership with Contains from System.Linq, which the file already imports. System and System.Reflection are imported too, so nothing new is needed.

I am not reusing the Name.Contains style for the new types. For a nullable property, PropertyType.Name is "Nullable`1", so name matching would miss DateTime? entirely. Nullable dates are common in models for optional fields. Comparing Type objects after unwrapping is exact and handles both forms in one place. I leave the existing String and Int32 checks as they are. Changing them would alter which properties current models produce, and this feature is about adding types, not redefining the old ones.

I am also not widening the test to "any value type". Int32 already has key-specific rules: primary keys are skipped, and foreign keys become ViewBag labels or bare label text. Int64 or Int16 properties could be keys as well, and I don't want to guess how IsPrimaryKey and IsForeignKey would treat them. Enums would really want a drop-down rather than an editor box, and Guid keys raise the same key question. A short explicit list keeps the result predictable. A nullable int unwraps to Int32, which is not in the list, so it stays excluded just as it is today.

In the remove view, the new branch writes the same control-label div as strings, with @Model.<name> inside the label. These values live on the model, unlike the foreign keys that go through @ViewBag.<name>.Text. In the index headers it writes the same th with DisplayNameFor, and in the index cells the same td with DisplayFor. In the form region it writes the full rda/raa LabelFor and EditorFor block that strings get, so each date or number gets a real editor. In the row region it appends rda + "@item." + name + raa, exactly like string cells, so the new cells share whatever wrapper strings cells already use.

All new branches sit inside the existing foreach over type.GetProperties(). The generated fields therefore follow the model's declaration order, and plain values interleave with strings and keys instead of being grouped at the end. The existing types are mutually exclusive with the new ones: no property's type is both String and DateTime, and Int32 is not in the list. So no property can be emitted twice within one loop.

Take a model Order with properties Id (int), Name (string), OrderDate (DateTime), CustomerId (int) and Shipped (bool). Assume IsPrimaryKey treats Id as a key, which the existing comment about Id and OrderId suggests, and that IsForeignKey accepts CustomerId. Today the index column-end marker gets headers for Name and CustomerId only. With the change it gets Name, OrderDate, CustomerId and Shipped, in that order. The content-end marker gets the matching four DisplayFor cells instead of two.

For the same model, an open form region today yields a Name LabelFor/EditorFor block followed by the bare "Customer" label block. After the change it yields Name, then an OrderDate LabelFor/EditorFor block, then Customer, then a Shipped LabelFor/EditorFor block. The remove view goes from labels for @Model.Name and @ViewBag.CustomerId.Text to labels for @Model.Name, @Model.OrderDate, @ViewBag.CustomerId.Text and @Model.Shipped.

A second case is a model whose only non-key fields are a nullable decimal Price and a string Title. Today Price vanishes from every view. Afterwards Price appears everywhere Title does, because Nullable.GetUnderlyingType turns decimal? into decimal before the lookup.

Several comments describe the property sets and would become false or misleading after the change. These are the remove-view description, the th header and td cell descriptions on the index branches, and the row-region note. I'll update each to mention the plain value types. I'll also add short comments on the new form and remove branches, in the same tone as the existing ones.

Nothing else needs to move. The marker handling, the single shared nodeContent buffer, the output path built from the last twelve characters of the template path, and the order in which Build processes the five views all stay as they are. Models that have only string and Int32 properties produce exactly the same output as before, because the new branch never matches for them.

A test should generate views for a model that declares a DateTime, a DateTime?, a bool, a decimal and a double alongside a string and an int key. It should check that each of those names appears in the index headers and cells, in the remove labels and in the form block, and that they appear in declaration order. It should also pin down the negative side. An int? property, a long property and an enum property must still produce nothing. A string/int-only model must generate byte-for-byte the same files as before.

@@ -46,6 +46,25 @@
                 BuildView(view);
         }
 
+        // Value types other than Int32 that are shown and edited straight from the model,
+        // in both their plain and nullable forms.
+        static readonly Type[] plainValueTypes = new Type[]
+        {
+            typeof(DateTime),
+            typeof(bool),
+            typeof(decimal),
+            typeof(double),
+            typeof(float)
+        };
+
+        // True for dates, flags and fractional numbers, unwrapping Nullable first so that
+        // DateTime? or decimal? properties count as well. Nullable Int32 is not included.
+        private static bool IsPlainValue(PropertyInfo prop)
+        {
+            Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return plainValueTypes.Contains(propType);
+        }
+
         private void BuildView(string viewFile)
         {
             // The view name becomes a full template path under the templates folder.
@@ -102,8 +121,8 @@
 
                     // Runs when the template path contains the lowercase text remove.cshtml and
                     // the line holds the form end marker. It writes a form-group of labels: @Model
-                    // fields for string properties and @ViewBag fields with .Text for Int32
-                    // properties.
+                    // fields for string properties and plain value properties (dates, flags and
+                    // fractional numbers), and @ViewBag fields with .Text for Int32 properties.
                     if (viewFile.Contains("remove.cshtml") && line.Contains(Properties.Resources.FormContentEnd))
                     {
                         string toWrite = @"
@@ -112,6 +131,15 @@
                         foreach (PropertyInfo prop in type.GetProperties())
                         {
                             if (prop.PropertyType.Name.Contains("String"))
+                            {
+                                toWrite = toWrite + @"
+            <div class=""col-md-2 control-label"">
+                <label>@Model." + prop.Name + @"</label>
+            </div>";
+                            }
+
+                            // Dates, flags and fractional numbers are read from the model itself.
+                            if (IsPlainValue(prop))
                             {
                                 toWrite = toWrite + @"
             <div class=""col-md-2 control-label"">
@@ -140,8 +168,8 @@
                     }
 
                     // Before the column-end marker of an index template, one th header is written
-                    // for each string property and each non-key Int32 property. The marker line is
-                    // normally still copied afterward.
+                    // for each string property, each plain value property and each non-key Int32
+                    // property. The marker line is normally still copied afterward.
                     if (viewFile.Contains("index.cshtml") && line.Contains(Properties.Resources.TableColumnEnd))
                     {
                         string toWrite = @"";
@@ -163,6 +191,14 @@
                             @Html.DisplayNameFor(model => model." + prop.Name + @")
                         </th>";
                             }
+
+                            if (IsPlainValue(prop))
+                            {
+                                toWrite = toWrite + @"
+                        <th>
+                            @Html.DisplayNameFor(model => model." + prop.Name + @")
+                        </th>";
+                            }
                         }
 
                         sw.WriteLine(toWrite);
@@ -170,8 +206,8 @@
                     }
 
                     // At the content-end marker, one td DisplayFor cell is written for each string
-                    // property and each non-key Int32 property. This replaces the marker line, so
-                    // the else branch skips it.
+                    // property, each plain value property and each non-key Int32 property. This
+                    // replaces the marker line, so the else branch skips it.
                     if (viewFile.Contains("index.cshtml") && line.Contains(Properties.Resources.TableContentEnd))
                     {
                         string toWrite = @"";
@@ -193,6 +229,14 @@
                             @Html.DisplayFor(modelItem => item." + prop.Name + @")
                         </td>";
                             } 
+
+                            if (IsPlainValue(prop))
+                            {
+                                toWrite = toWrite + @"
+                        <td>
+                            @Html.DisplayFor(modelItem => item." + prop.Name + @")
+                        </td>";
+                            }
                         }
 
                         // The else-if that follows pairs with this branch. It copies any other
@@ -239,6 +283,18 @@
         </div>
 ");
                         }
+                        // Dates, flags and fractional numbers get the same LabelFor and EditorFor
+                        // pair as strings.
+                        if (IsPlainValue(prop))
+                        {
+                            sb.AppendLine(rda + @"
+                    @Html.LabelFor(model => model." + prop.Name + @", htmlAttributes: new { @class = ""control-label""})" + raa + @"
+                    @Html.EditorFor(model => model." + prop.Name + @", new { htmlAttributes = new { @class = ""form-control"" } })
+                </div>
+            </div>
+        </div>
+");
+                        }
                         // An Int32 foreign key gets only label text: its name minus the last two
                         // characters, so CustomerId shows Customer.
                         if (prop.PropertyType.Name.Contains("Int32") && IsForeignKey(prop.Name))
@@ -255,7 +311,8 @@
                 }
 
                 // Row regions follow the same open-region rule. A cell referencing @item.<name> is
-                // built for each string property and each Int32 foreign-key property.
+                // built for each string property, each plain value property and each Int32
+                // foreign-key property.
                 if (isAddRowContent || isUpdateRowContent)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -266,6 +323,10 @@
                     foreach (PropertyInfo prop in type.GetProperties())
                     {
                         if (prop.PropertyType.Name.Contains("String"))
+                        {
+                            sb.Append(rda + @"@item." + prop.Name + raa);
+                        }
+                        if (IsPlainValue(prop))
                         {
                             sb.Append(rda + @"@item." + prop.Name + raa);
                         }
